Reading and writing the options file repeats the same handling for every setting. Each case on load spells out its own start tag, content and end tag. The three button bindings repeat a whole list construction, and every boolean on save repeats its own lower-casing. Adding an unlock means copying several lines correctly in two places, and a slip there can quietly lose a player's settings. Each of these rules should be stated once, so that a setting's entry shows only what is particular to it. The file format, accepted values and behaviour on malformed input must stay exactly as they are.

The load side is a switch on the element name with thirteen settings in it, and every one of them has the same frame. It calls ReadStartElement, takes the content, assigns it somewhere, and calls ReadEndElement. Seven of the settings are booleans, three are numbers and three are buttons. Only the target and the conversion differ, yet the frame takes up most of the text.

The button cases are the heaviest. ButtonFire, ButtonBomb and ButtonFocus each build a new one-element list around an Enum.Parse call, and the only real difference between them is whether the target is Fire1, Fire2 or Focus. The comment explaining that extra buttons are dropped and that names match case-insensitively sits on the first case alone, so someone reading the other two has to work out that it applies there as well.

The save side has a smaller version of the same thing. Seven booleans are each passed through ToString and ToLowerInvariant by hand. The lower-casing is not cosmetic: bool.ToString gives "True", and ReadContentAsBoolean rejects that form. If a new unlock were written without the second call, the file would look fine to a person, but reading that element would throw, and the comment beside SoundVolume says a throw lands in the catch with only the values read earlier kept. The author of a new unlock has to remember this rule on each line.

What I want is one place for each rule. WriteBoolean owns the lower-case form, ReadSetting owns the frame of start tag, content and end tag, and BindButton owns how a stored name becomes a binding. A case then reads as a single statement saying which setting it fills and how the content is converted.

The obvious shape for the reading helper is one that returns a value, something like a boolean reader that consumes the whole element and hands back the result. XmlReader even has ReadElementContentAsBoolean for that. I decide against it because it changes when the assignment happens. Today the property is set between the content and the end tag. A helper that returns only after the end tag would leave the property untouched whenever the end tag check fails.

That difference shows up in a damaged file. Take an IsFirstRun element whose content is the text false followed by a stray child element. Under the present lines ReadContentAsBoolean stops at the child and gives false, IsFirstRun becomes false, and then ReadEndElement throws because it is not on an end tag. With a value-returning helper the exception would come first and IsFirstRun would keep its old value. So ReadSetting takes a callback that does the assignment, and it calls that callback between the two tags. With the new lines the same input still leaves IsFirstRun false and still throws afterwards.

The ordinary input is simpler. For a Stage02Unlocked element containing true, the present case steps past the start tag, reads true, stores it and steps past the end tag. The new case does the same four things in the same order through ReadSetting, so the reader stands at the same node when the case breaks. On the way out, a Stage02Unlocked value of true becomes the text true under both versions, and false becomes false.

The callback receives the reader as its argument instead of capturing the outer variable. That keeps each lambda free of captured state, and it makes the dependence plain in the signature. The parameter is called reader because the enclosing scope already has a local called xml, and older compilers refuse a lambda parameter that reuses such a name. Action of XmlReader comes from the base library, so no new import is needed.

For buttons, BindButton takes the name of the input and the text of the element. A ButtonFire element containing a gives a Fire1 list holding just Buttons.A, now as before, since the parse still ignores case. An unknown name still makes Enum.Parse throw before the Buttons property is set, so the old binding survives. One detail does shift: the element text is now read before the InputSet lookup instead of after it. If either step fails, the result is still an exception with nothing assigned, so I see no outcome that depends on the order. The index is passed as a string parameter where it was a literal, which relies on InputSet being keyed by string, as the present literals indicate.

I leave the numeric writes alone. Each is already a single call using the invariant culture, and wrapping it would only swap one call for another. It would also force me to commit to a parameter type for the volumes and the screen scale, which are probably float but are declared elsewhere. On load the three numbers do go through ReadSetting, because there they share the same frame as everything else, and the float.Parse call with the invariant culture stays where it is.

Driving everything from a table of names and delegates would be another route, with load and save both walking the same list. It would remove more text, but it would put the order of elements, the three conversions and the targets into a new structure that has to be understood before anything else. The switch is easy to search by element name and easy to extend, so I keep it and only shorten its cases.

The comments have to follow the rules they describe. The explanation of lower-case booleans moves to WriteBoolean, leaving the sentence about the decimal point where the numbers are written. The remark about replacing the binding list moves to BindButton, where it now plainly covers all three inputs. The remark about malformed numbers stays beside SoundVolume, because it is still true there. ReadSetting gets a note about assigning before the end tag is checked, since that order is the one thing a later tidy-up could break without noticing.

Nothing changes for callers. The static properties keep their names and meanings, so Session can still set an unlock and call Save, and the stage menu still reads the same flags. Element names, their order and their text are unchanged, so files saved earlier still load. The three new methods are private, so nothing outside the class can start to depend on them.

As for tests, the existing check that GoldenUnlocked is true from the fixture's options file already goes through one of the shortened cases. I would want a round trip with every flag set away from its default, which pins down both the lower-case text and the pairing of names with properties. Beyond that, three small inputs are worth having: a button name in lower case, an unknown button name that leaves the binding as it was, and the IsFirstRun element with a stray child, which must still leave the flag false.

@@ -139,14 +139,12 @@
                 using (XmlWriter xml = XmlWriter.Create(stream, settings))
                 {
                     xml.WriteStartDocument();
-                    // Booleans are written in lower case because bool.ToString gives
-                    // "True"/"False", while ReadContentAsBoolean on load accepts the XML Schema
-                    // forms such as "true". Numbers use the invariant culture, so a decimal point
-                    // and never a comma is written, matching float.Parse on load.
+                    // Numbers use the invariant culture, so a decimal point and never a comma is
+                    // written, matching float.Parse on load.
                     xml.WriteStartElement("Options");
 
                     // First run screen
-                    xml.WriteElementString("IsFirstRun", IsFirstRun.ToString().ToLowerInvariant());
+                    WriteBoolean(xml, "IsFirstRun", IsFirstRun);
 
                     // Volume levels
                     xml.WriteElementString(
@@ -163,26 +161,14 @@
                         Engine.Instance.Screen.BackbufferScale.ToString(CultureInfo.InvariantCulture));
 
                     // Dialogue option
-                    xml.WriteElementString(
-                        "ShowDialogue",
-                        ShowDialogues.ToString().ToLowerInvariant());
+                    WriteBoolean(xml, "ShowDialogue", ShowDialogues);
 
                     // Stage unlocks
-                    xml.WriteElementString(
-                        "Stage02Unlocked",
-                        Stage02Unlocked.ToString().ToLowerInvariant());
-                    xml.WriteElementString(
-                        "Stage03Unlocked",
-                        Stage03Unlocked.ToString().ToLowerInvariant());
-                    xml.WriteElementString(
-                        "Stage04Unlocked",
-                        Stage04Unlocked.ToString().ToLowerInvariant());
-                    xml.WriteElementString(
-                        "ExtraUnlocked",
-                        ExtraUnlocked.ToString().ToLowerInvariant());
-                    xml.WriteElementString(
-                        "GoldenUnlocked",
-                        GoldenUnlocked.ToString().ToLowerInvariant());
+                    WriteBoolean(xml, "Stage02Unlocked", Stage02Unlocked);
+                    WriteBoolean(xml, "Stage03Unlocked", Stage03Unlocked);
+                    WriteBoolean(xml, "Stage04Unlocked", Stage04Unlocked);
+                    WriteBoolean(xml, "ExtraUnlocked", ExtraUnlocked);
+                    WriteBoolean(xml, "GoldenUnlocked", GoldenUnlocked);
 
                     // Button bindings
                     // Fire button
@@ -207,6 +193,15 @@
             {
                 // D'oh?
             }
+        }
+
+        /// <summary>
+        /// Writes the value in lower case because bool.ToString gives "True"/"False", while
+        /// ReadContentAsBoolean on load accepts the XML Schema forms such as "true".
+        /// </summary>
+        private static void WriteBoolean(XmlWriter xml, string name, bool value)
+        {
+            xml.WriteElementString(name, value.ToString().ToLowerInvariant());
         }
 
         #endregion
@@ -272,99 +267,61 @@
                         switch (xml.Name)
                         {
                             case "IsFirstRun":
-                                xml.ReadStartElement();
-                                IsFirstRun = xml.ReadContentAsBoolean();
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => IsFirstRun = reader.ReadContentAsBoolean());
                                 break;
 
                             case "SoundVolume":
-                                xml.ReadStartElement();
                                 // Parsed with the invariant culture to match Save. A malformed
                                 // number throws into the catch, and values read before it are
                                 // kept.
-                                AudioManager.SoundVolume = float.Parse(xml.ReadContentAsString(), CultureInfo.InvariantCulture);
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader =>
+                                    AudioManager.SoundVolume = float.Parse(reader.ReadContentAsString(), CultureInfo.InvariantCulture));
                                 break;
 
                             case "MusicVolume":
-                                xml.ReadStartElement();
-                                AudioManager.MusicVolume = float.Parse(xml.ReadContentAsString(), CultureInfo.InvariantCulture);
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader =>
+                                    AudioManager.MusicVolume = float.Parse(reader.ReadContentAsString(), CultureInfo.InvariantCulture));
                                 break;
 
                             case "ScreenSize":
-                                xml.ReadStartElement();
-                                Engine.Instance.Screen.BackbufferScale = float.Parse(xml.ReadContentAsString(), CultureInfo.InvariantCulture);
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader =>
+                                    Engine.Instance.Screen.BackbufferScale = float.Parse(reader.ReadContentAsString(), CultureInfo.InvariantCulture));
                                 break;
 
                             case "ShowDialogue":
-                                xml.ReadStartElement();
-                                ShowDialogues = xml.ReadContentAsBoolean();
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => ShowDialogues = reader.ReadContentAsBoolean());
                                 break;
 
                             case "Stage02Unlocked":
-                                xml.ReadStartElement();
-                                Stage02Unlocked = xml.ReadContentAsBoolean();
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => Stage02Unlocked = reader.ReadContentAsBoolean());
                                 break;
 
                             case "Stage03Unlocked":
-                                xml.ReadStartElement();
-                                Stage03Unlocked = xml.ReadContentAsBoolean();
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => Stage03Unlocked = reader.ReadContentAsBoolean());
                                 break;
 
                             case "Stage04Unlocked":
-                                xml.ReadStartElement();
-                                Stage04Unlocked = xml.ReadContentAsBoolean();
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => Stage04Unlocked = reader.ReadContentAsBoolean());
                                 break;
 
                             case "ExtraUnlocked":
-                                xml.ReadStartElement();
-                                ExtraUnlocked = xml.ReadContentAsBoolean();
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => ExtraUnlocked = reader.ReadContentAsBoolean());
                                 break;
 
                             case "GoldenUnlocked":
-                                xml.ReadStartElement();
-                                GoldenUnlocked = xml.ReadContentAsBoolean();
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => GoldenUnlocked = reader.ReadContentAsBoolean());
                                 break;
 
                             case "ButtonFire":
-                                xml.ReadStartElement();
-                                // The binding is replaced by a one-button list, so any extra
-                                // buttons bound to Fire1 are dropped. Names match
-                                // case-insensitively, and an unknown name throws into the catch.
-                                InputManager.InputSet["Fire1"].Buttons =
-                                    new System.Collections.Generic.List<Buttons>
-                                        {
-                                            (Buttons)Enum.Parse(typeof(Buttons), xml.ReadContentAsString(), true)
-                                        };
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => BindButton("Fire1", reader.ReadContentAsString()));
                                 break;
 
                             case "ButtonBomb":
-                                xml.ReadStartElement();
-                                InputManager.InputSet["Fire2"].Buttons =
-                                    new System.Collections.Generic.List<Buttons>
-                                        {
-                                            (Buttons)Enum.Parse(typeof(Buttons), xml.ReadContentAsString(), true)
-                                        };
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => BindButton("Fire2", reader.ReadContentAsString()));
                                 break;
 
                             case "ButtonFocus":
-                                xml.ReadStartElement();
-                                InputManager.InputSet["Focus"].Buttons =
-                                    new System.Collections.Generic.List<Buttons>
-                                        {
-                                            (Buttons)Enum.Parse(typeof(Buttons), xml.ReadContentAsString(), true)
-                                        };
-                                xml.ReadEndElement();
+                                ReadSetting(xml, reader => BindButton("Focus", reader.ReadContentAsString()));
                                 break;
                         }
                     }
@@ -384,6 +341,31 @@
             }
         }
 
+        /// <summary>
+        /// Consumes one element: its start tag, its content through readContent, then its end tag.
+        /// readContent assigns the setting before the end tag is checked, so a value that parsed is
+        /// kept even if the end tag then throws.
+        /// </summary>
+        private static void ReadSetting(XmlReader xml, Action<XmlReader> readContent)
+        {
+            xml.ReadStartElement();
+            readContent(xml);
+            xml.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Replaces the binding with a one-button list, so any extra buttons bound to the input are
+        /// dropped. Names match case-insensitively, and an unknown name throws.
+        /// </summary>
+        private static void BindButton(string inputName, string buttonName)
+        {
+            InputManager.InputSet[inputName].Buttons =
+                new System.Collections.Generic.List<Buttons>
+                    {
+                        (Buttons)Enum.Parse(typeof(Buttons), buttonName, true)
+                    };
+        }
+
         #endregion
 
         #region Reset
